The navigation path display declares arrival as soon as the robot marker comes within a hard-coded 0.17 world units of the goal marker, for a single frame. The radius cannot be tuned for scenes at other scales or for robots with other goal tolerances. A robot that only passes close to the goal, for example while turning around it, also ends the navigation at once. The path is then cleared and the goal is notified too early. The arrival radius should be settable per scene. Optionally, the robot should have to stay within it for a chosen time. The defaults must behave as they do today.

At present `Update` checks `inNav` and measures `Vector3.Distance` between the goal subscriber's transform and the robot pose subscriber's transform. It calls `OnNavFinish` and clears `inNav` the first frame that distance is below the literal `0.17f`. The comment above the check repeats the 0.17 figure. `OnMessage` sets `inNav = true` for every plan it receives, and `OnNavFinish` empties the line renderer and sends "OnNavFinish" with 0.1f to each object in `navFinishNotify`. In the scene setup that array holds the goal's own game object.

Two things are wrong with this for the class's job of detecting arrival. First, the radius is a magic number. The markers live in whatever world scale the scene uses, and the robot's own goal tolerance is unknown here, so 0.17 can easily be too tight or too loose. Nobody can change it without editing the source. Second, the test is instantaneous. Any single frame inside the radius ends the navigation, even if the robot is just sweeping past the goal on a curved approach or rotating near it before its final move. Once that happens `inNav` is false and nothing re-arms until a new plan arrives, so the path vanishes and the goal marker is told navigation is over while the robot is still moving.

I want two inspector fields. `arrivalDistance` defaults to 0.17f and replaces the literal. `arrivalDwellTime` defaults to 0 and gives the number of seconds the robot must stay within the radius before arrival is declared. A private accumulator, `timeWithinGoal`, counts that time. Public fields with `Tooltip` attributes fit how this class is already configured: `goalSubscriber`, `robotPoseSubscriber` and `navFinishNotify` are plain public fields that the scene setup assigns. Callers that never touch the new fields get the defaults.

I considered a "must stay inside for N frames" counter instead of seconds. Frame counts depend on frame rate, though, and the robot pose arrives from the network at its own pace. Seconds accumulated from `Time.deltaTime` are the natural unit in `Update`. I also considered measuring against the last pose of the received path rather than the goal marker. That would change what "arrival" means, and the goal subscriber is already the thing being notified, so the reference points stay as they are.

The new check works like this. Inside the `inNav` branch, if the distance is below `arrivalDistance`, the frame's `Time.deltaTime` is added to `timeWithinGoal`. If the total is at least `arrivalDwellTime`, `OnNavFinish` runs and `inNav` goes false as before. If the distance is not below the radius, the accumulator goes back to zero, so leaving the radius restarts the dwell rather than pausing it. That is the point of the dwell: it should mean continuous presence at the goal.

The defaults must reproduce today's behaviour exactly. With `arrivalDwellTime` at 0, the first frame inside the radius adds a non-negative delta, and the `>=` comparison against 0 holds. `OnNavFinish` therefore fires on that same frame, just as it does now with the 0.17 literal. The comparison against the distance stays strict, as today, so the boundary case is unchanged too.

Take a goal marker at the origin and a robot marker at (0.1, 0, 0). The distance is 0.1. Under the present code, 0.1 < 0.17 and navigation finishes on that frame. Under the new code with defaults, the same happens. With `arrivalDwellTime` set to 1 and a steady 60 frames per second, it finishes on roughly the sixtieth consecutive frame inside. If the robot instead moves on to (0.3, 0, 0) after ten frames, the distance 0.3 is not below 0.17. The accumulator drops to zero, and no finish is sent, where today it would already have been sent on the first frame.

The accumulator has to be cleared wherever a navigation starts or ends, or a stale partial dwell would shorten the next one. `OnMessage` already re-arms `inNav` for every plan, so it also zeroes `timeWithinGoal`, and its comment should say the dwell restarts. `OnNavFinish` is an override that other code may call directly, so it clears the accumulator too. `OnReset` already clears the line renderer, and it clears the accumulator as well. I leave `inNav` in `OnReset` untouched, because changing whether a reset disarms detection is outside this task.

The existing comment in `Update` states the threshold as 0.17 world units. It becomes false once the value is a field, so it needs to name the field and mention the dwell. A short comment on the field declarations should say what each one controls.

For edge cases, a negative distance or dwell set in the inspector makes no sense. A negative radius would never be satisfied, and a negative dwell behaves like zero. I add an `OnValidate` that clamps both to zero or more with `Mathf.Max`, which is already in UnityEngine. An `arrivalDistance` of exactly 0 means arrival can never be detected, because the comparison is strict. That is a legitimate way to turn detection off, so I do not forbid it. An empty plan still re-arms detection as before. That remains as documented, and the dwell timer simply restarts with it.

A test should pin down four cases. First, with defaults, a robot inside 0.17 finishes on the first `Update`. Second, with a dwell of 1 second, it does not finish until the accumulated delta reaches 1. Third, stepping outside the radius partway resets the count. Fourth, a new plan arriving mid-dwell starts the count from zero.

@@ -11,6 +11,13 @@
     public RobotposeSubscriber robotPoseSubscriber;
     public GameObject[] navFinishNotify;
     bool inNav = false;
+    // Arrival is declared when the goal and robot markers are closer than this, in world units.
+    [Tooltip("Distance in world units between the goal and robot markers below which the robot counts as arrived.")]
+    public float arrivalDistance = 0.17f;
+    // How long the robot has to stay within arrivalDistance before arrival is declared.
+    [Tooltip("Seconds the robot must stay within the arrival distance before the navigation counts as finished. 0 finishes on the first frame inside.")]
+    public float arrivalDwellTime = 0f;
+    float timeWithinGoal = 0f;
     // Use this for initialization
     void Start()
     {
@@ -18,9 +25,15 @@
         messageType = GetMessageType();
         navPath = GetComponent<LineRenderer>();
     }
+    void OnValidate()
+    {
+        arrivalDistance = Mathf.Max(0f, arrivalDistance);
+        arrivalDwellTime = Mathf.Max(0f, arrivalDwellTime);
+    }
     public override void OnReset()
     {
         base.OnReset();
+        timeWithinGoal = 0f;
         if (navPath)
         {
             navPath.numPositions = 0;
@@ -31,12 +44,21 @@
         if (inNav)
         {
             float distance2Goal = Vector3.Distance(goalSubscriber.transform.position, robotPoseSubscriber.transform.position);
-            // Arrival is within 0.17 world units, measured between the goal and robot markers, not
-            // from robot data.
-            if (distance2Goal < 0.17f)
+            // Arrival is within arrivalDistance world units, measured between the goal and robot
+            // markers, not from robot data, and must hold for arrivalDwellTime seconds in a row.
+            if (distance2Goal < arrivalDistance)
             {
-                OnNavFinish();
-                inNav = false;
+                timeWithinGoal += Time.deltaTime;
+                if (timeWithinGoal >= arrivalDwellTime)
+                {
+                    OnNavFinish();
+                    inNav = false;
+                }
+            }
+            else
+            {
+                // Leaving the arrival radius restarts the dwell.
+                timeWithinGoal = 0f;
             }
         }
     }
@@ -83,8 +105,9 @@
         }
         else
         {
-            // Any received plan re-arms arrival detection, even an empty one.
+            // Any received plan re-arms arrival detection and restarts the dwell, even an empty one.
             inNav = true;
+            timeWithinGoal = 0f;
             navPath.numPositions = navPathTarget.poses.Length;
 
             for (int i = 0; i < navPathTarget.poses.Length; i++)
@@ -96,7 +119,7 @@
 
     override public void OnNavFinish()
     {
-        
+        timeWithinGoal = 0f;
         navPath.numPositions = 0;
         foreach(var notify in navFinishNotify)
         {
